The digit check only answers yes for plain runs of digits, so "-12" or "3.50" are always rejected. That makes it useless for amounts, quantities or adjustments, and callers have to write their own checks. I want the same check to be able to accept, on request, a leading plus or minus sign and a single decimal point, with "." as the point whatever the culture. It should still require at least one digit and still reject spaces. Existing calls must keep their current strict behaviour exactly.

Today `isNumeric(string s)` first calls `isAstring`, which returns false for an empty string. It then walks every character and returns false as soon as one fails `char.IsDigit`. The doc comment above it says so: signs, decimal points and spaces fail. That is right for strings like account numbers or years, and the known callers rely on it: "2026" is accepted and "20x6" rejected. It gives no way to validate a value that has a sign or a fractional part, which is the next thing a form usually needs after whole numbers.

I don't want to loosen the existing method. Anyone passing "-5" today gets false and may depend on that. So the strict check has to stay as the default. The wider forms have to be asked for explicitly. An overload `isNumeric(string s, bool allowSign, bool allowDecimal)` fits the file. The class is a bag of small public yes/no methods, and a second signature next to the first is the least surprising place for a caller to find it. Two separate flags are better than one "allow number" flag, because "signed integer" and "unsigned decimal" are both common needs on their own.

One alternative is to hand the string to `decimal.TryParse` or `double.TryParse`. I'm rejecting it. Those parsers follow the current culture, as `isDate` already does with `DateTime.Parse`. A comma could then be the decimal point, thousands separators would pass, and surrounding whitespace and exponents would be accepted by default. That contradicts the "spaces fail" promise and makes the answer depend on the machine. A regular expression would also work, since the file already uses `Regex`. But a character walk that mirrors the existing loop keeps the two methods visibly related. It also keeps the `char.IsDigit` semantics identical, including acceptance of non-ASCII decimal digits, which the comment already points out.

The new method checks `isAstring` first, exactly as before. It then skips position 0 if `allowSign` is true and that character is '+' or '-'. Only the first character is considered for a sign, so "1-2" fails even with signs allowed. In the loop a digit sets a `seenDigit` flag. A '.' is tolerated once when `allowDecimal` is true and sets `seenPoint`. Anything else returns false. At the end the result is `seenDigit`, so a string made only of a sign and/or a point fails.

With that shape, `isNumeric(s, false, false)` behaves exactly like the current method. An empty string fails at `isAstring`. A string with any non-digit fails in the loop. A non-empty all-digit string has seen a digit and passes. So I can reduce the one-argument method to a call into the overload with both flags false. One implementation to maintain is better than two near-copies drifting apart. Null handling stays the same as well. `isAstring` reads `str.Length` on a null reference in both paths, so a null still throws rather than returning false.

Some concrete values. "-12.5" gives false from `isNumeric("-12.5")` today because '-' is not a digit, and that stays false. `isNumeric("-12.5", true, true)` gives true: the sign is skipped, "12" sets the digit flag, the point is taken once, and "5" is a digit. `isNumeric("1.2.3", false, true)` gives false at the second point. `isNumeric("12.5", true, false)` gives false because points are not allowed. `isNumeric("-", true, true)` and `isNumeric("+.", true, true)` both give false, because no digit was ever seen. ".5" and "5." are both accepted with decimals on, which matches how people commonly type values. I'll say "anywhere" in the comment rather than claim the point must sit between digits.

For edge cases, "+" alone with signs off fails on the first character. "--1" with signs on fails because only one sign is skipped. " 12" fails on the space in every mode. "1,5" fails because ',' is never special. That is the point of fixing the decimal mark to '.', and the doc comment will state it so nobody expects culture-specific parsing. Non-ASCII digits keep passing in every mode, since the same `char.IsDigit` test is used.

The doc comment on the one-argument method is still true as written. I'll extend it with a pointer to the overload so readers find the wider form. The file header lists "digit strings" among the checks. I'll widen that phrase to mention simple signed or decimal numbers, so the summary still describes what the class offers. Nothing else in the class calls `isNumeric`, as far as the code around it suggests. The subclass `GeneralValidations` inherits both signatures without needing any change.

A test should pin down that the existing expectations hold: "2026" true, "20x6" false, "" false. It should also pin the parity of `isNumeric(x)` with `isNumeric(x, false, false)` for a few inputs. For the flags, it's worth asserting "-7" true with signs and false without, "3.14" true with decimals and false without, and "1.2.3", "-", "." and "+." false even with both flags on. " 1" and "1,0" should be false in every mode. A case with a sign in the middle, such as "1-2", is worth keeping so nobody later "simplifies" the sign check into a Contains test.

@@ -1,7 +1,7 @@
 /*
  * Offers independent, stateless yes/no checks on dates, email addresses, file extensions, digit
- * strings, web addresses and IPv4 addresses. Several are simple string tests rather than full
- * parsers.
+ * strings and simple signed or decimal numbers, web addresses and IPv4 addresses. Several are
+ * simple string tests rather than full parsers.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -120,25 +120,52 @@
 		
 		/// <summary>
 		/// Signs, decimal points and spaces fail. char.IsDigit also accepts non-ASCII decimal
-		/// digits.
+		/// digits. Use the overload taking allowSign and allowDecimal to accept signed or
+		/// decimal numbers.
 		/// </summary>
 		public bool isNumeric(string s)
 		{
+			return isNumeric(s, false, false);
+		}
+		
+		/// <summary>
+		/// Like isNumeric(string), but can also accept one leading "+" or "-" when allowSign is
+		/// true and a single "." anywhere when allowDecimal is true. At least one digit is always
+		/// required, so "-", "." and "+." fail. Spaces and thousands separators still fail, and
+		/// the decimal point is always "." whatever the current culture. A null string throws.
+		/// </summary>
+		public bool isNumeric(string s, bool allowSign, bool allowDecimal)
+		{
 			if (!isAstring(s)) 
 			{
 				return false;
-			} 
-			else 
-			{
-				foreach(char i in s)
+			}
+			
+			int start = 0;
+			if (allowSign && (s[0] == '+' || s[0] == '-'))
+			{
+				start = 1;
+			}
+			
+			bool seenDigit = false;
+			bool seenPoint = false;
+			for (int i = start; i < s.Length; i++)
+			{
+				char c = s[i];
+				if (char.IsDigit(c))
 				{
-					if(!char.IsDigit(i))
-					{
-						return false;
-					}
+					seenDigit = true;
 				}
-				return true;
+				else if (allowDecimal && c == '.' && !seenPoint)
+				{
+					seenPoint = true;
+				}
+				else
+				{
+					return false;
+				}
 			}
+			return seenDigit;
 		}
 		
 		/// <summary>
